A parameter that is renamed more than once before its references are updated remembers only the first name. References written with a name used in between can no longer be traced, and they stay broken after the update. We want every earlier name since the last update to be available, a reference with any of them to be brought to the current name, and a parameter to be findable in a set by an earlier name. Setting a parameter's name to the value it already has should also stop counting as a rename. Existing callers and saved parameters must keep working.

The whole rename memory of a parameter is three private values: OriginalName, NameField and UpdateRequiredField. When Name is set and UpdateRequiredField is false, the setter copies NameField into OriginalName and raises the flag. When the flag is already up, the setter does nothing with the name being left and simply overwrites NameField. So exactly one old name survives, the first one, however many renames follow it.

That is deliberate as far as it goes: the comment in the setter says that renaming A→B→C keeps A as the name whose references must be replaced. The assumption behind it is that no reference is written while an update is pending. Nothing in the setter enforces that. If a user renames A to B, writes a reference to B, and then renames B to C, the parameter has no record that B ever existed.

Today that sequence ends with UpdateRequired() returning true and GetOriginalName(false) returning "A", while Name is "C". A caller replaces "A" with "C", calls GetOriginalName(true), and the reference to "B" is left dangling with nothing that explains it. With the new code the same calls still give true and "A", and in addition GetSupersededNames() gives "A" then "B", so both can be replaced.

The rename back is a smaller version of the same gap. After A→B→A, the flag is up and the original name is "A", which is also the current name. The caller is told to update references, but the only pair it gets is "A" to "A", which achieves nothing. The name that really went stale is "B". The new list leaves out whatever the current name is, so here it holds only "B". I keep the flag raised in this case, because a reference to "B" may exist and the parameter cannot know.

There is also a false alarm in the setter. It never compares the incoming value with NameField, so for a settled parameter called "Slope", assigning "Slope" again raises the flag with "Slope" as both the old and the new name. A grid or a form that writes back every field probably does this often. The new condition on the else branch skips the bookkeeping when the value equals NameField, so UpdateRequired() stays false. The final assignment to NameField still runs and is harmless.

I considered turning OriginalName into a list and deriving everything from it. I prefer to leave OriginalName and the flag as they are and keep only the names in between in a separate list. GetOriginalName keeps its exact meaning for existing callers, and there is no second copy of the first name that could drift away from it. GetSupersededNames() then puts the two together when it is asked.

Storage decides how the new field is declared. The class is marked Serializable, so an extra ordinary field would become part of its binary layout, and reading older data could fail on the missing member. I mark the list NonSerialized, which leaves the layout alone. The price is that names in between do not survive a binary round trip. OriginalName and the flag still do, so a restored parameter with a pending rename reports its first name, which is all it can report today. Because the list comes back as null, null has to be an ordinary state, and the code treats it as "none".

I expose all of this through methods and not through properties. The members of this class carry XML and property grid attributes, and a new public property would probably turn up in saved XML or in an editor. A method does neither, and it matches UpdateRequired() and GetOriginalName(), which are methods already.

What gets recorded needs two limits. A blank name is not kept, because a name cleared halfway through typing is not something a reference can hold. The original name is not kept either when it is left a second time: in A→B→A→C, the step away from "A" adds nothing, and the result is "A" then "B", each once. Repeated visits to the same name in between are also stored once.

For the replacement itself, GetUpdatedReference takes the name found in a reference and returns the current name if that name is superseded, and otherwise hands back what it got. After A→B→C, both "A" and "B" give "C", while "D" gives "D". If the current name is blank at that moment, the reference is returned untouched, since overwriting it with nothing would destroy the only clue to what it meant. Comparison is exact and case-sensitive, like the comparison in the setter, so "slope" to "Slope" is a rename.

Other parts of the program match parameters by comparing Name directly, for instance when they look for an entry among cached dynamic properties. A stale reference simply finds nothing there. FindByReference gives such code a way to look through a set of parameters by any known name. I leave those callers as they are; whether they should move over is a separate decision.

Looking up by old names brings a risk of its own, because a name given up by one parameter may be taken by another. If one parameter goes from "A" to "B" and a second one goes from "C" to "A", a search for "A" must return the second, as a plain comparison of names does today. So a current name always wins, wherever it stands in the set. If no current name fits and two parameters have both given up the wanted name, the method returns null, because picking one would quietly attach the reference to the wrong parameter. GetUpdatedReference sees only one parameter and cannot detect this, and its comment sends the caller to the lookup first.

Closing the cycle stays with GetOriginalName(true). It already lowers the flag and makes the original name equal to the current one; now it also drops the names in between. Without that, the next rename would bring back names whose references are long since updated. A caller that knows only the old protocol loses nothing it has now: it still replaces the first name and confirms, with the same return values as before.

Tests should pin down the sequences and not just the single rename: A→B→C lists "A" and "B", A→B→A lists only "B" with the flag still up, and a confirmation empties the list so that a following C→D lists only "C". Assigning the same name must leave UpdateRequired() false on a settled parameter and must not disturb a pending rename. The lookup needs the case of a reused name, with the parameters in both orders, and the ambiguous case that returns null. A binary round trip with a pending rename should still report the first name without throwing.

@@ -15,8 +15,8 @@
 
 namespace BelviRen.Parameters {
   /// <summary>
-  /// Base for assembly parameters; it tracks renames so that references which use the old name can
-  /// be updated later.
+  /// Base for assembly parameters; it tracks renames so that references which use any of the names
+  /// given up since the last update can be found and brought to the current name later.
   /// </summary>
   [Serializable()]
   public abstract class ParameterBase : IComparable<ParameterBase> {
@@ -25,6 +25,10 @@
     private string NameField = string.Empty;
     private string _DisplayName = string.Empty;
     private bool UpdateRequiredField = false;
+    // Names given up between OriginalName and the current name while an update is pending; null
+    // when there are none.  The list is not serialized, so the binary layout stays as it was.
+    [NonSerialized()]
+    private List<string> IntermediateNames = null;
     private string _Value = string.Empty;
     private bool RuntimeValueSet = false;
     private string _EnumeratedListName = string.Empty;
@@ -72,6 +76,9 @@
     /// method with *True* as the parameter value - that will notify the 
     /// method that the update is complete, update the OriginalName field
     /// and reset the UpdateRequiredField field.
+    /// When the parameter was renamed several times in between, the 
+    /// original name is only the first of the names to replace; 
+    /// GetSupersededNames returns all of them.
     /// </summary>
     /// <returns>true if parameter name changed and ref update is needed. 
     /// False otherwise.</returns>
@@ -83,6 +90,11 @@
     /// Name := The Name of the parameter - this will be displayed in
     /// the Filetools Stored Analysis Details screen to the user.
     /// </summary>
+    /// <remarks>
+    /// Assigning a different name makes UpdateRequired return true until the
+    /// references are reported as updated.  Assigning the name that is already 
+    /// set is not a rename and changes nothing.
+    /// </remarks>
     public string Name {
       get {
         return NameField;
@@ -95,23 +107,19 @@
           OriginalName = value;
           UpdateRequiredField = false;
         }
-        else {
+        else if(value != NameField) {
           // changes the name from the "original" this will force
           // a dialog allowing the user to update derived names.
-          // If no issue, update OriginalName property so there
-          // won't be a need to update anything.  
-          if(!UpdateRequiredField)
-          /* if UpdateRequired was false before, then we need to 
-           * update this field because when you modify the current 
-           * name, the previous becomes the original name and one
-           * that we'll need to replace.  Otherwise, if there's an
-           * intermediary modification widout an update to the references,
-           * we need to use the "original" from the last un-updated change.*/
-          {
-            // Only the first rename after a sync saves the old name, so renaming A→B→C keeps A as
-            // the name whose references must be replaced.
+          if(!UpdateRequiredField) {
+            // The first rename after a sync: the references use the name that is given up here,
+            // so it becomes the original name.
             OriginalName = NameField;
             UpdateRequiredField = true;
+          }
+          else {
+            // A further rename without an update to the references: A→B→C keeps A as the original
+            // name, and B is kept as well because references may have been written with it.
+            KeepIntermediateName(NameField);
           }
         }
 
@@ -156,8 +164,70 @@
       if(RefsUpdated) {
         UpdateRequiredField = false;
         OriginalName = NameField;
+        IntermediateNames = null;
       }
       return OriginalName;
+    }
+
+    /// <summary>
+    /// This method gets every name that this parameter has given up since its
+    /// references were last updated, in the order in which the names were first 
+    /// used.  The current name is never part of the list.
+    /// </summary>
+    /// <returns>List of names to replace; empty when no update is required</returns>
+    public IEnumerable<string> GetSupersededNames() {
+      List<string> lls = new List<string>();
+      if(UpdateRequiredField) {
+        lls.Add(OriginalName);
+        if(IntermediateNames != null) {
+          lls.AddRange(IntermediateNames);
+        }
+        // After A→B→A the parameter is called A again, so only B is out of date.
+        lls.RemoveAll(item => item == NameField);
+      }
+      return lls;
+    }
+
+    /// <summary>
+    /// This method returns true when the given name is one that this parameter 
+    /// has given up since its references were last updated.
+    /// </summary>
+    /// <param name="ReferenceName">name as it stands in a reference</param>
+    /// <returns></returns>
+    public bool IsSupersededName(string ReferenceName) {
+      return GetSupersededNames().Contains(ReferenceName);
+    }
+
+    /// <summary>
+    /// This method gets the name that a reference should use from now on.  It 
+    /// knows only this parameter: if another parameter may have taken over the 
+    /// old name, use FindByReference first to see which one is meant.
+    /// </summary>
+    /// <param name="ReferenceName">name as it stands in a reference</param>
+    /// <returns>The current name if the given name is superseded, otherwise
+    /// the given name.</returns>
+    public string GetUpdatedReference(string ReferenceName) {
+      // A blank current name would wipe out the reference, so the old name is left in place.
+      return !IsBlankName(NameField) && IsSupersededName(ReferenceName)
+                  ? NameField
+                  : ReferenceName;
+    }
+
+    private void KeepIntermediateName(string OldName) {
+      // A reference cannot hold a blank name, and OriginalName is already remembered.
+      if(IsBlankName(OldName) || OldName == OriginalName) {
+        return;
+      }
+      if(IntermediateNames == null) {
+        IntermediateNames = new List<string>();
+      }
+      if(!IntermediateNames.Contains(OldName)) {
+        IntermediateNames.Add(OldName);
+      }
+    }
+
+    private static bool IsBlankName(string value) {
+      return string.IsNullOrEmpty(value) || value.Trim() == string.Empty;
     }
 
     /// <summary>
@@ -374,6 +444,32 @@
       }
     }
 
+
+    #region reference lookup
+    /// <summary>
+    /// This method finds the parameter that a reference means, even if the 
+    /// reference still uses a name from before a rename.
+    /// </summary>
+    /// <param name="Candidates">parameters to search</param>
+    /// <param name="ReferenceName">name as it stands in a reference</param>
+    /// <returns>The parameter, or null if none or more than one fits</returns>
+    public static ParameterBase FindByReference(IEnumerable<ParameterBase> Candidates, string ReferenceName) {
+      ParameterBase renamed = null;
+      int renamedCount = 0;
+      foreach(ParameterBase item in Candidates) {
+        // A current name always wins over a name that another parameter has given up.
+        if(item.Name == ReferenceName) {
+          return item;
+        }
+        if(item.IsSupersededName(ReferenceName)) {
+          renamed = item;
+          renamedCount++;
+        }
+      }
+      // If several parameters have given up the same name, there is no safe choice.
+      return renamedCount == 1 ? renamed : null;
+    }
+    #endregion
 
     #region IComparable<ParameterBase> Members
 
